ExtendedFaultArray only takes new elements one at a time, so adding several faults means a hand-written loop, and inserting a group at a position easily ends up reversed. Callers should be able to append or insert a whole ExtendedFault[] in one call, keeping its order.

Append and Insert each accept a single ExtendedFault and hand it to the base class. A caller holding an ExtendedFault[] therefore has to loop. For appending that is only tedious, but for inserting it is a trap: the index has to advance with every element, and a loop that reuses the same index puts the group in backwards. Take an array holding A and D and a group of B and C meant for index 1. Calling Insert(1, B) and then Insert(1, C) gives A, C, B, D, assuming the base Insert shifts later elements along as its name suggests.

I add two methods, AppendRange and InsertRange, next to their single-element counterparts. With the same input, InsertRange(1, { B, C }) inserts B at 1 and C at 2, giving A, B, C, D. AppendRange on A with { B, C } gives A, B, C. I prefer separate names to further overloads of Append and Insert, because an overload taking an array would make an existing call such as Append(null) ambiguous between the two parameter types. Both methods go through the typed single-element members, so the parameter type still guarantees that only ExtendedFault values get in, and the bounds check stays with ArrayObject rather than being repeated here.

Some edges follow from that. A bad index fails on the first element, before anything has gone in, so the array should not be left half filled. An empty group does nothing, which also means that its index is never checked; I accept that, since there is nothing to place. Null elements inside the group are treated exactly as the single-element calls treat them. A null group fails with a NullReferenceException as soon as it is read.

Tests should pin the order for both methods, with InsertRange tried at the start, in the middle and at the end, plus an empty group leaving the contents alone. An out-of-range index with a non-empty group should raise whatever Insert raises for it. The existing Append and Insert keep their signatures and bodies, so current callers are unaffected.

@@ -67,6 +67,18 @@
         }
         
         /// <summary>
+        /// Appends several ExtendedFault values to the ExtendedFaultArray, keeping their order.
+        /// </summary>
+        /// <param name="items">ExtendedFault values to append.</param>
+        public void AppendRange(ExtendedFault[] items)
+        {
+            foreach (ExtendedFault item in items)
+            {
+                this.Append(item);
+            }
+        }
+        
+        /// <summary>
         /// Inserts a ExtendedFault into the ExtendedFaultArray at the specified index.
         /// </summary>
         /// <param name="index">Index at which to insert.</param>
@@ -75,6 +87,19 @@
         {
             // Index bounds are enforced by ArrayObject.
             base.Insert(index, val);
+        }
+        
+        /// <summary>
+        /// Inserts several ExtendedFault values at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">Index at which the first value is inserted.</param>
+        /// <param name="items">ExtendedFault values to insert.</param>
+        public void InsertRange(int index, ExtendedFault[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.Insert(index + i, items[i]);
+            }
         }
         
         /// <summary>
